There is no way to ask when an action list can next act while the global cooldown is running. That time is worked out only inside the snapshot adjustment. Other simulator code should be able to get it for any list, with pets not held back by the player's cooldown.

The moment a list can next act is the later of two times: when the list itself becomes free and when the GCD ends. The class already relies on this rule, but only in two local variables in Update, inside the branch that runs before the snapshot cutoff. Anything else that wants the answer has to combine EarliestAvailableMs and ScheduledTimeMs itself, and must also know whether the GCD applies to the list it is asking about.

I want one public question, NextActionMs, that takes the list as an argument. A property for the current list would be shorter, but it would leave the caller to work out whose GCD this is, and it would have nothing to read before a list is set. With the argument, a list other than _list simply gets its own EarliestAvailableMs, which suits pets. Update needs the same answer for a GCD end that is not scheduled yet, so a private overload takes the end time, and both local variables go through it. That keeps the rule in a single place.

Suppose the GCD ends at 1500 and its list is free at 1200. Update computes 1500 today, and the new method returns 1500 too. If the GCD is rescaled to end at 1000, the new earliest time is 1200 and diffMs is -300, the same as under the present Math.Max calls. If the list is free at 2000, both values are 2000 and the difference is 0. A pet list free at 1200 gets 1200 even though the GCD runs to 1500.

Once the GCD has ended, the result may lie in the past, which means the list can act now; the comment should say so. What ScheduledTimeMs holds after a cancelled GCD still has to be checked, since a stale future value would make its list look busy. Tests should pin down the owning list on both sides of the GCD end, a different list, and an unchanged snapshot shift in Update.

@@ -74,8 +74,8 @@
             // snapshot cutoff and cast time move by the same amount.
             if (_sim.SnapshotCutoffMs > 0 && _sim.CurrentTimeMs < _sim.SnapshotCutoffMs)
             {
-                int prevEarliest = Math.Max(_list.EarliestAvailableMs, ScheduledTimeMs);
-                int newEarliest = Math.Max(_list.EarliestAvailableMs, newScheduledMs);
+                int prevEarliest = NextActionMs(_list);
+                int newEarliest = NextActionMs(_list, newScheduledMs);
                 var diffMs = newEarliest - prevEarliest;
 
                 _sim.ActivateSnapshotting(
@@ -91,6 +91,24 @@
         public void EarliestAvailableTimeAdjusted()
         {
             _doRotationCheck = _list.EarliestAvailableMs < ScheduledTimeMs;
+        }
+
+        // The earliest time the given list can act, taking the GCD into account.
+        // A time that is not after the current time means the list can act now.
+        public int NextActionMs(ActionListTask list)
+        {
+            return NextActionMs(list, ScheduledTimeMs);
+        }
+
+        private int NextActionMs(ActionListTask list, int gcdEndMs)
+        {
+            // Only the list that started the GCD waits for it, other lists (e.g. pets) do not.
+            if (list != _list)
+            {
+                return list.EarliestAvailableMs;
+            }
+
+            return Math.Max(list.EarliestAvailableMs, gcdEndMs);
         }
 
         public void UpdateRotationCheckScheduling()
